The change log for DSZIPFL data misses some changes to records that exist in both versions. When a facility's label ZIP, actual drop end date or default drop end date moves, nothing about it is reported, although mailers depend on those values. Please report each of the three with its old and new value, the way effective date changes are reported, and say so plainly when a value was or becomes unset. Records that differ only by discount must not be compared with each other for these values. Entries for added and deleted records should stay as they are.

The change log query pairs a left version, LS, with a right version, RS, and reads both sides of the effective start and end dates. When the end dates differ, the loop appends a sentence giving the RS value first and the LS value second. The select list around those dates has no drop end dates at all, and the RS subquery does not fetch them either. A drop end date that moves between versions therefore never reaches the loop.

The label ZIP is a slightly different case. It is already fetched by the RS subquery, but no sentence in the change log speaks about it. The header comment matches this: it promises entries for an add, a delete, or a ZIP or date change. So the gap is in what gets compared, and for the drop dates also in what gets fetched.

Take a record whose label ZIP is '60602' in the right version and '60607' in the left, with equal effective dates and the same discount. Today the effective date comparison finds nothing and the label difference goes unmentioned. With the new comparison the text gains "Label ZIP changed from '60602' to '60607'. ", and the record counts as changed.

The obvious approach is to add the six raw columns to the select list and compare them in the loop. I don't want that, because of Discount. The join starts on Site and FacilityType, and the header says it uses eight descriptive columns; Discount is not fetched by the subquery today, so it cannot be among them. Two records of one site that differ only by discount therefore pair up crosswise. If one has a drop date in March and the other in June, and neither has moved, a raw comparison would still announce a move from March to June and another from June to March.

Adding Discount to the join would stop the crossing, but it would also alter which records count as matched. A record whose discount was replaced would lose its partner and start to show up as added on one pass and deleted on the other. That is a different report from the one asked for, so the join stays as it is.

Instead I let SQL hand over a value only when it is worth reporting. For each of the three fields, a small helper builds a pair of case expressions that return the LS and RS values when both sides have the same Discount and the values differ. In every other pairing both come back NULL. The RS subquery needs Discount and the two drop dates for this, while LabelZip is already there. In the March and June example the crosswise pairs have unequal discounts, so they yield NULLs, and the straight pairs have equal dates, so they yield NULLs too.

Returning NULL for uninteresting pairs also matters for the number of entries. The statement is a select distinct, so every extra column can split rows that used to collapse into one. Unmatched rows have a NULL RS.Discount, the condition fails, and they stay exactly as distinct as before. I also exclude record status '1' and '3' in the condition, since those stand for deleted and new records and should not multiply because of a drop date. A NULL status is read as an empty string there, so such a record still takes part.

One side effect remains. If a site has several discounts, and its effective dates and a drop date all move, the straight pair now carries the drop date sentence while the crosswise pair carries only the effective date sentence. Where those collapsed into one entry before, there can now be two. Both describe a true effective date change, so I accept that over inventing moves between discounts. A replaced discount likewise produces no sentence for the three new fields, because there is no counterpart to compare with.

Unset values need care, since a drop end date can reasonably be empty. The effective dates on the left are cast directly, and doing the same here would throw on a NULL. In SQL I wrap both sides in isnull, so that NULL against a real date counts as a difference while NULL against NULL does not. For a datetime the empty string becomes 1 January 1900, which means a NULL and that date count as equal; I am fine with that, as such a date could hardly be a real drop date.

On the C# side a helper turns a DateTime into its short date text and anything else into an empty string. The sentence then shows 'none' for an empty value. A drop date going from NULL to 31 March 2024 reads, under US formatting, "Actual drop end date changed from 'none' to '3/31/2024'. ". Because the loop compares the text, two values that differ only in time of day give no sentence, which avoids a message naming the same date twice.

The three sentences share one appending helper that returns whether it wrote anything, and the loop sets changed from that. I place them after the effective end date sentence, so the existing wording and order stay in front and the new text follows in the order label ZIP, actual drop end, default drop end. The existing ZIP and effective date sentences keep their own code. The plugin creates this table from two version strings and a file layout number, and none of that is affected. The header comment has to mention the label ZIP now.

A test should cover a matched record with only the label ZIP changed, one with each drop date changed, and one going from NULL to a date and back. It should also hold two discounts with different but unmoved drop dates and expect no entry, and check that status '3' and unmatched records yield the same entries as before. Since the condition lives in SQL, these need a real SQL Server table rather than a faked reader.

@@ -5,7 +5,8 @@
  * into the new version. Each incremental row first deletes its matching new-version row, rows with
  * status "1" also delete themselves, and the remaining rows are then retagged. GetChangeLogData
  * joins one version against another on eight descriptive columns. It turns each qualifying row
- * into a PostalDataChangeInfo entry for an add, a delete, or a ZIP or date change.
+ * into a PostalDataChangeInfo entry for an add, a delete, or a ZIP, label ZIP or date change
+ * (effective dates and drop end dates).
  */
 using System;
 using System.Collections.Generic;
@@ -326,10 +327,14 @@
                                                       "LS.ZipCode as facilZipLS,RS.ZipCode as facilZipRS," +
                                                       "LS.DateEffectiveStart as effectiveStartDateLS,RS.DateEffectiveStart as effectiveStartDateRS," +
                                                       "LS.DateEffectiveEnd as effectiveEndDateLS,RS.DateEffectiveEnd as effectiveEndDateRS" +
+                                                      SelectChangedValues( "LabelZip" ) +
+                                                      SelectChangedValues( "DateActualDropEnd" ) +
+                                                      SelectChangedValues( "DateDefaultDropEnd" ) +
                                                       System.Environment.NewLine +
                                     " from " + DBTableName + " LS left join" + System.Environment.NewLine +
                                     " ( Select distinct Site,FacilityType,LabelZip,ZipCode,CRRTType,Description,PalletCode," +
-                                                       "PhysicalMailClass,PhysicalMailShape,DateEffectiveStart,DateEffectiveEnd" +
+                                                       "PhysicalMailClass,PhysicalMailShape,DateEffectiveStart,DateEffectiveEnd," +
+                                                       "Discount,DateActualDropEnd,DateDefaultDropEnd" +
                                        " from " + DBTableName + " where DSVersion=@dataVersionRight ) RS" +
                                       System.Environment.NewLine +
                                     " on ( LS.Site=RS.Site and LS.FacilityType=RS.FacilityType and " +
@@ -379,6 +384,17 @@
                     string siteKeyLS = drNewVersion["siteKeyLS"].ToString().Trim();
 
                     string siteKeyRS = drNewVersion["siteKeyRS"].ToString().Trim();
+
+                    // Both sides of each pair are NULL, and so empty here, unless the query found
+                    // a difference worth reporting (see SelectChangedValues).
+                    string labelCodeLS = drNewVersion["LabelZipChangedLS"].ToString().Trim();
+                    string labelCodeRS = drNewVersion["LabelZipChangedRS"].ToString().Trim();
+
+                    string actualDropEndLS = ToDateText( drNewVersion["DateActualDropEndChangedLS"] );
+                    string actualDropEndRS = ToDateText( drNewVersion["DateActualDropEndChangedRS"] );
+
+                    string defaultDropEndLS = ToDateText( drNewVersion["DateDefaultDropEndChangedLS"] );
+                    string defaultDropEndRS = ToDateText( drNewVersion["DateDefaultDropEndChangedRS"] );
 
                     // The LS dates are cast directly, so a NULL effective date on the left row
                     // throws InvalidCastException; the RS dates are read only when a match exists.
@@ -447,6 +463,23 @@
                                                             dateEffectiveEndLS.ToShortDateString() );
                                     changed = true;
                                 }
+
+                                if( AppendValueChange( sbChanges, "Label ZIP", labelCodeRS, labelCodeLS ) )
+                                {
+                                    changed = true;
+                                }
+
+                                if( AppendValueChange( sbChanges, "Actual drop end date",
+                                                       actualDropEndRS, actualDropEndLS ) )
+                                {
+                                    changed = true;
+                                }
+
+                                if( AppendValueChange( sbChanges, "Default drop end date",
+                                                       defaultDropEndRS, defaultDropEndLS ) )
+                                {
+                                    changed = true;
+                                }
                             }
                         }
                     }
@@ -475,5 +508,48 @@
                 drNewVersion.Close();
             }
         }
+
+        /// <summary>
+        /// Builds the change log select columns "[field]ChangedLS" and "[field]ChangedRS".
+        /// Both are NULL unless the two sides share a Discount and hold different values, so rows
+        /// with nothing to report stay equal under "select distinct". Deleted ("1") and new ("3")
+        /// records are left out, as they are reported as a whole.
+        /// </summary>
+        /// <param name="fieldName">DB column name, present on both sides of the join.</param>
+        private static string SelectChangedValues( string fieldName )
+        {
+            string whenChanged = ",case when LS.Discount=RS.Discount" +
+                                 " and isnull(LS.RecordStatus,'') not in ('1','3')" +
+                                 " and isnull(LS." + fieldName + ",'')<>isnull(RS." + fieldName + ",'')";
+
+            return whenChanged + " then LS." + fieldName + " end as " + fieldName + "ChangedLS" +
+                   whenChanged + " then RS." + fieldName + " end as " + fieldName + "ChangedRS";
+        }
+
+        /// <summary>
+        /// Short date text of a DB value, or an empty string when the value is NULL.
+        /// </summary>
+        private static string ToDateText( object dbValue )
+        {
+            return (dbValue is DateTime) ? ((DateTime) dbValue).ToShortDateString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Appends a "changed from/to" sentence when the values differ; an empty value is shown
+        /// as 'none'. Returns true if a sentence was appended.
+        /// </summary>
+        private static bool AppendValueChange( System.Text.StringBuilder sbChanges, string caption,
+                                               string oldValue, string newValue )
+        {
+            if( StringHelpers.EqualsIgnoreCase( oldValue, newValue ) )
+            {
+                return false;
+            }
+
+            sbChanges.AppendFormat( "{0} changed from '{1}' to '{2}'. ", caption,
+                                    string.IsNullOrEmpty( oldValue ) ? "none" : oldValue,
+                                    string.IsNullOrEmpty( newValue ) ? "none" : newValue );
+            return true;
+        }
     }
 }
